Once a remote entity has interpolation state, every later value is queued behind what is already there, and nothing lets other code say that a move was a jump. An entity that teleports or is placed somewhere new is therefore still timed from its old values and can glide across the world. Add RestartInterpolation(entity), and RestartInterpolation<T>(entity) for a single component, which drop the old state and carry on from the entity's newest value. Handling of ordinarily received values must stay as it is.

The registry sets up each interpolated component in AddInterpolation, which adds a system and a job, and the job is OnReceived. On the first value for an entity, that method adds a LocalInterpolationComponent<T> whose Current is the received value. From then on the component exists, so Current is left alone here, and every further value goes into Interpolation.PushPending unless this client owns the entity. That suits continuous motion. It has no notion of a discontinuity, though: a teleport looks like any other value and waits behind whatever was pushed before it.

Take a component holding a single coordinate. Suppose Current is 10, a value of 12 is pending, and 5000 arrives because the entity was moved elsewhere. Under the present lines HasComponent is true, so Current stays at 10 and 5000 is pushed after 12. The interpolation system then probably blends across the whole gap. With a restart after 5000 has been stored on the entity, the component is replaced by a fresh one with Current at 5000, the 12 is gone, and 5000 is the only value pushed. That is exactly the state a first arrival of 5000 would have produced.

I want the restart here because this is the only place that meets every interpolated T while its type is still known. A caller holding just an Entity cannot enumerate the closed generic component types, so AddInterpolation records one delegate per component next to the job it adds. The non-generic RestartInterpolation walks those delegates. The generic form is the same method the delegates point to, and I make it public because a jump in one component need not disturb the others on the entity.

An alternative is to detect jumps automatically in OnReceived by comparing the new value with Current. T is only constrained to unmanaged and IComponent, so there is no distance to measure, and any threshold would differ per component. It would also alter how ordinary values behave, which nobody should have to re-tune. Removing the interpolation component and letting the next value add it again is another route, but that is a structural change to the entity and leaves it without state until something arrives. Assigning through the reference that GetComponent returns keeps the component in place.

A few cases need care. If the entity has no interpolation component for T yet, there is nothing stale, and the first received value will create it, so the restart does nothing. If the entity no longer carries T, there is no newest value to start from, and the existing state is left alone. If this client owns the entity, Current still takes the present value of T but nothing is pushed, matching the rule OnReceived follows. To keep that rule in one spot, I move the ownership check and the push into PushUnlessOwned and call it from both paths. For received values the order stays the same: add the component if missing, check ownership, push.

Existing users are unaffected. OblivionMpSynchronizer only iterates Systems, and that list keeps its contents and order. One thing still has to be checked by whoever calls the restart: it should run after the new value has been stored on the entity, because it reads T at that moment. Called earlier, it would restart from the old position, and the jump would then be queued as before.

Tests should pin down four things: a restart with older values pending leaves only the newest one and sets Current to it; an owned entity gets Current but no pending value; an entity without the interpolation component is not given one; and the generic form leaves a second interpolated component untouched. A plain sequence of received values should also be checked for unchanged pushes, since that path now goes through the shared helper.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// The interpolated components: for each, an <see cref="InterpolationSystem{T}"/> to add to the world, and a job that
-/// hands each value the relay sends for a remote entity to its <see cref="LocalInterpolationComponent{T}"/>.
+/// hands each value the relay sends for a remote entity to its <see cref="LocalInterpolationComponent{T}"/>. An entity
+/// that jumped rather than moved can have its interpolation restarted from its newest values.
 /// </summary>
 internal sealed class InterpolationSystemRegistry
 {
@@ -18,6 +19,7 @@
     private readonly ClientOwnershipManager _ownership;
     private readonly NetworkedComponentJobRegistry _jobs;
     private readonly List<BaseSystem> _systems = [];
+    private readonly List<Action<Entity>> _restarts = [];
 
     public InterpolationSystemRegistry(InterpolationSettings settings, ClientOwnershipManager ownership,
         NetworkedComponentJobRegistry jobs, IEnumerable<IInterpolationRegistration> registrations)
@@ -37,6 +39,30 @@
     {
         _systems.Add(new InterpolationSystem<T>(_settings, _ownership, interpolation));
         _jobs.Add<T>(OnReceived<T>);
+        _restarts.Add(RestartInterpolation<T>);
+    }
+
+    /// <summary>
+    /// Restarts every interpolated component of the entity from its newest value, as after a teleport. Call it once the
+    /// new values are on the entity.
+    /// </summary>
+    public void RestartInterpolation(Entity entity)
+    {
+        foreach (var restart in _restarts)
+            restart(entity);
+    }
+
+    /// <summary>
+    /// Restarts only <typeparamref name="T"/>: what was shown or waiting is dropped, and the entity's newest value is
+    /// treated as its first. Does nothing for an entity that is not interpolated yet.
+    /// </summary>
+    public void RestartInterpolation<T>(Entity entity) where T : unmanaged, IComponent
+    {
+        if (!entity.HasComponent<LocalInterpolationComponent<T>>() || !entity.TryGetComponent(out T newest))
+            return;
+
+        entity.GetComponent<LocalInterpolationComponent<T>>() = new LocalInterpolationComponent<T> { Current = newest };
+        PushUnlessOwned(entity, in newest);
     }
 
     /// <summary>
@@ -51,9 +77,15 @@
         if (!entity.HasComponent<LocalInterpolationComponent<T>>())
             entity.AddComponent(new LocalInterpolationComponent<T> { Current = received });
 
+        PushUnlessOwned(entity, in received);
+    }
+
+    /// <summary>Leaves the value waiting in the interpolation component, unless this client owns the entity.</summary>
+    private void PushUnlessOwned<T>(Entity entity, in T value) where T : unmanaged, IComponent
+    {
         if (entity.TryGetComponent(out MetadataComponent metadata) && _ownership.OwnsEntity(metadata))
             return;
 
-        entity.GetComponent<LocalInterpolationComponent<T>>().Interpolation.PushPending(in received);
+        entity.GetComponent<LocalInterpolationComponent<T>>().Interpolation.PushPending(in value);
     }
 }
